Every property change on a validated model object validates that object and its parent at once. Code that sets several related properties in a row therefore pays for a full validation per property, and listeners see errors for half-finished combinations. Callers need a way to treat a group of changes as one: validate the object and its parent once when the group ends, then announce each changed property once. Groups may nest. Asking for errors, or calling Validate and then asking, must still give an up-to-date answer inside a group. Code that does not use grouping must behave as it does today.

The class ties validation to notification. RaisePropertyChanged validates when the validator is in use, and Validate always does; according to the header comment, both then go on to ValidateParent. That is right for a single change made by a user in a form, but there is no way to say that several changes belong together.

The cost shows with a type such as SystemConfiguration, which raises SEMModel, XRayDetectorModel and BeamVoltageKeV. If its validator is in use and a caller updates all three, the present lines call ValidateIfInUse three times and ValidateParent three times. The first two passes judge a mix of old and new values, so an error can appear and vanish again though the final combination is fine. Cost matters too, because a parent that overrides the hook probably validates more than the one child.

I want a scope that a caller opens with a using statement, so that the end is reached even when an exception leaves the block. DeferValidation returns an IDisposable and raises a depth counter; only when the counter returns to zero does the waiting work run. A pair of begin and end methods would do the same job, but a forgotten end would leave the object silently holding back its notifications, and using makes that mistake harder. A token that is disposed twice must not close somebody else's scope, so it lets go of its owner before it ends the deferral.

Deferring validation alone is not enough. The comment in RaisePropertyChanged promises that validation runs before PropertyChanged, so that handlers reading HasErrors or GetErrors see the result for the new value. If the event went out at once while validation waited, that promise would break. So the event waits as well: the property names are collected in the order they first arrive, and they are raised after the object and its parent have been validated.

A name raised twice in one scope is announced once, since a handler reads the current value anyway. Take a scope in which BeamVoltageKeV is raised, then SEMModel, then BeamVoltageKeV again, with the validator in use. Under the present lines that is three validations, three parent calls and three events. With the scope it is one validation, one parent call and two events, BeamVoltageKeV first and SEMModel second. A null name is legal here because the parameter defaults to null, and a list of strings holds and finds null without trouble.

Validate needs the same treatment, and that is where much of the gain lies. A child that overrides ValidateParent probably ends up calling Validate on its owner, so opening a scope on the owner and editing several children should validate the owner once. Validate differs from a property change, though: it calls ValidateAlways and does not ask whether the validator is in use. I therefore record the two kinds of request separately and let the stronger one win, instead of folding both into ValidateIfInUse, which could quietly skip an explicit request.

That raises the question of what an error query means while a scope is open. The simple choice is to answer from the last Result and document it as stale. I do not like that, because code that calls Validate and then reads HasErrors may be handed an object whose scope was opened by someone else, and it would get a wrong answer without any sign of it. So GetErrors, both GetErrorsAndWarnings methods that read Result, and HasErrors first run whatever validation of this object is pending. Outside a scope nothing is pending, both flags are false, and the extra call does nothing.

A query in mid-scope runs only the object's own validation, not ValidateParent. The parent's validation may itself be what reads the child's errors, and calling back up to the parent from there would start a second validation inside the first. Leaving the parent for the end of the scope avoids this and keeps the single parent call. The price is that a query between two changes causes one more validation of the object, and probably an ErrorsChanged event with it; that is fair for a caller who asks for a current answer.

Re-entrance needs care in two spots. RunPendingValidation clears its flags before it calls the validator, because validating can lead to handlers or rules that query this same object. EndDeferral takes the names and the parent flag into locals and resets the fields before doing anything else, so a handler that changes a property at that point goes through the ordinary immediate path, and one that opens a fresh scope gets a fresh list. If validation throws at the end of a scope, the collected events are not raised; the fields are already reset, so the object is still usable afterwards.

The parent condition at the end mirrors the two immediate paths. If Validate was called in the scope, the parent is validated regardless. If only properties changed, it is validated when the validator reports InUse, read after the object's own validation has run. An empty scope, with no changes and no call to Validate, does nothing when disposed. The counter and flags are plain fields without locking, so a scope is meant for use on one thread.

For existing callers nothing moves. With the depth at zero, RaisePropertyChanged and Validate skip the new branch and reach the lines they reach now, with the same signatures. The new method is public, since the code that sets a group of properties is often outside the model class. The header comment describes when validation happens, so it has to mention the scope, or it would be false for grouped changes.

Tests should use a small subclass that counts ValidateParent calls and records PropertyChanged names. They should pin one parent call and ordered, distinct names for several changes with the validator in use, no work until the outermost of two nested scopes closes, and a harmless second Dispose. Another should set an invalid value in a scope and check that HasErrors is already true there while the parent count is still zero. A last one should show that Validate in a scope reaches the parent once at the end, even with no property changed.

@@ -3,7 +3,9 @@
  * constructor with RaiseErrorsChanged as its callback. RaisePropertyChanged validates only when
  * the validator reports being in use, while Validate always does; both then call ValidateParent so
  * subclasses can revalidate a related object. Error queries are all answered from the validator's
- * current Result.
+ * current Result. Inside a DeferValidation scope, validation, ValidateParent and PropertyChanged
+ * wait until the outermost scope is disposed; an error query made before then first runs this
+ * object's own pending validation.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     {
         private readonly LazyValidator _validator;
 
+        // Work held back by open DeferValidation scopes; nothing is pending outside a scope.
+        private int _deferralDepth;
+        private List<string> _deferredPropertyNames;
+        private bool _validateIfInUsePending;
+        private bool _validateAlwaysPending;
+        private bool _validateParentPending;
+
         protected DataModelValueTypeValidationBase()
         {
             _validator = new LazyValidator(this, RaiseErrorsChanged);
@@ -57,16 +66,19 @@
             // Explicit INotifyDataErrorInfo member, used by consumers such as WPF bindings; it
             // returns error strings, whereas GetErrorsAndWarnings returns ValidationMessage
             // objects.
+            RunPendingValidation();
             return _validator.Result.GetErrorsString(propertyName);
         }
 
         public virtual IEnumerable<ValidationMessage> GetErrorsAndWarnings()
         {
+            RunPendingValidation();
             return _validator.Result.GetErrorsAndWarnings();
         }
 
         public IEnumerable<ValidationMessage> GetErrorsAndWarnings(string propertyName)
         {
+            RunPendingValidation();
             return _validator.Result.GetErrorsAndWarnings(propertyName);            
         }
 
@@ -80,12 +92,23 @@
         {
             get
             {
+                RunPendingValidation();
                 return _validator.Result.HasErrors;
             }
         }
 
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                _validateIfInUsePending = true;
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Validation runs before PropertyChanged is raised, so handlers that read HasErrors or
             // GetErrors see the result for the new value.
             _validator.ValidateIfInUse();
@@ -100,8 +123,88 @@
 
         public void Validate()
         {
+            if (_deferralDepth > 0)
+            {
+                _validateAlwaysPending = true;
+                _validateParentPending = true;
+                return;
+            }
+
             _validator.ValidateAlways();
             ValidateParent();
+        }
+
+        /// <summary>
+        /// Groups several changes: until the returned scope is disposed, validation and
+        /// PropertyChanged are held back, then run once for the whole group. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            if (_deferralDepth++ == 0)
+            {
+                _deferredPropertyNames = new List<string>();
+            }
+            return new ValidationDeferral(this);
+        }
+
+        private void RunPendingValidation()
+        {
+            // Reset first, because validating can lead to further error queries on this object.
+            bool validateAlways = _validateAlwaysPending;
+            bool validateIfInUse = _validateIfInUsePending;
+            _validateAlwaysPending = false;
+            _validateIfInUsePending = false;
+
+            if (validateAlways)
+            {
+                _validator.ValidateAlways();
+            }
+            else if (validateIfInUse)
+            {
+                _validator.ValidateIfInUse();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset first, so that handlers can change properties or open a new scope.
+            List<string> propertyNames = _deferredPropertyNames;
+            bool validateParent = _validateParentPending;
+            _deferredPropertyNames = null;
+            _validateParentPending = false;
+
+            RunPendingValidation();
+            if (validateParent || (propertyNames.Count > 0 && _validator.InUse))
+            {
+                ValidateParent();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private DataModelValueTypeValidationBase _owner;
+
+            public ValidationDeferral(DataModelValueTypeValidationBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DataModelValueTypeValidationBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         /// <summary>
